Fetching a page from the receiver retries failed requests, but the retry count is kept in one static field shared by every call and every thread. Once five attempts have failed in a row, every later fetch gets a single attempt until one page is read successfully, however healthy the receiver has become. When the body says the service "could not be initialized", the retries run through nested recursive calls that are hard to follow.

Each fetch should get its own fixed number of attempts, independent of earlier calls. Empty results, last-body results, the timeout and 401 exceptions, and their messages should stay as they are.

GetPage currently drives its retries through a private static int, _countRetry. Any failure other than a timeout or a 401 increments it. If it is still under 5, isRetry is set and GetPage calls itself again. Otherwise isStopRetry is set and the empty string comes back. The counter returns to 0 only when a body is read whole and does not contain "could not be initialized". Nothing else clears it, so the count of one fetch carries over into the next.

The consequence is easy to trace. Suppose the receiver is unreachable long enough for one call to use all five attempts. That call returns "" and leaves _countRetry at 5. Now suppose the receiver starts answering, but the very first request of the next call fails once. The catch increments the counter to 6, which is not under 5, so isStopRetry is set and that call also returns "" after a single attempt. The same thing happens to every following call until one of them gets lucky on its only try. With a per-call count, that second call fails attempt 1, succeeds on attempt 2 and returns the body.

The field is static and unsynchronised, so two threads fetching at once also bump and reset each other's count. One thread's success can grant another thread extra retries. One thread's failures can take retries away from another.

The handling of the "could not be initialized" body is the other tangled part. When such a body is read, the counter is left alone. The finally block then loops: while the text is still present, it calls GetPage recursively, breaks once _countRetry exceeds 5, and otherwise increments the counter. Each recursive call has its own finally with the same loop. Both the recursion depth and the number of requests depend on the counter's value on entry. Because the finally runs before the isRetry check, a failed attempt first passes through this loop and then recurses.

I want GetPage to be a plain loop over a fixed number of attempts, counted in a local variable. Each attempt falls into one of three outcomes. The body was read and is usable. The body was read but says the service could not be initialized. The request or read failed in a way worth retrying. Timeouts and 401s stay outside these three because they are not retried today, and they should keep escaping as exceptions. I put the single request in its own private method that returns one of three values of a small private enum. GetPage then only decides whether to try again and which body to keep.

I considered keeping the recursion and resetting the counter at the top of each public call. That would need a way to tell an outer call from a recursive one, with either an extra parameter or yet more shared state, and the nested finally loops would still be there. A loop with a local counter removes the shared state completely, which also settles the threading issue, and leaves nothing to reset. The limit becomes a private constant of 5. The marker text becomes a private constant too, so the string is not repeated across several places.

The current results should carry over, and I check each case against the loop. An empty url still skips everything and returns "", because the loop stays inside the existing url != "" test. A null url is not equal to "", so WebRequest.Create is still reached. It throws, the general catch reports a failure, and after five attempts the result is "", just as five recursive failures give "" today. A persistent ordinary failure makes five requests and returns "", which matches the current behaviour starting from a counter of 0. A good body on any attempt is returned at once.

A body that keeps saying the service could not be initialized is fetched up to five times in all, and the last such body is returned. Today, once the finally loop gives up, the body that still holds the text is returned, so callers get the same kind of result, only after a predictable number of requests. One mixed case needs a decision. If an early attempt reads a not-ready body and a later attempt fails, I keep the last body that was actually read rather than wiping it. GetPage therefore returns "" only when no attempt read anything, and I state that in the doc comment.

The exceptions must not move. In the new single-attempt method, the WebException catch first compares exc.Status.ToString() with "Timeout" and throws the same "Can't receive a response" message. It then checks the message for "401" and throws a new Exception carrying exc.Message. This is the same order and the same texts as today. Only the other WebExceptions are logged with url and message and reported as failed. In C#, an exception thrown inside one catch clause is not caught by a sibling catch clause, so the general catch (Exception) still only handles non-web errors. Those are logged the same way and reported as failed, without rethrowing, which matches the current general catch.

Reading the body keeps the existing lines: the 10000 ms timeout, NetworkCredential, UTF-8 StreamReader and ReadToEnd. They only move into the helper and are re-indented. The helper writes the body to an out parameter that starts as "" and is assigned only after ReadToEnd completes, so a failed attempt never hands back a half-read body. The marker is tested only after a successful read. Only the Success outcome ends the loop early.

For logging, "Loading page result" used to be written once per recursive call, so it effectively appeared once per attempt. Now it is written once per public call. To keep the log useful, GetPage writes a "Retrying page (attempt n of 5)" line before every attempt after the first. The failure messages per attempt are unchanged.

Some text has to change with the code. The file header says the retry counter is one static field and that one fetch depends on the calls before it; that sentence becomes false and is rewritten. The doc comment on _countRetry goes away along with the field. GetPage's summary now describes the per-call attempt limit and which body is returned. The comments about the timeout and about the 401 being detected through message text stay with the code they describe. Comments that explained the recursion and the finally loop disappear with those constructs. GetXml only calls GetPage and is unaffected.

Tests should pin down the following. With a stub that always fails with a non-timeout error, one call makes exactly five requests and returns "". A second call made straight after also makes up to five requests, and returns the body if the second of them succeeds. That is the regression case from above. A stub that always answers with the not-initialized text gets exactly five requests, and the call returns that text. A stub that times out causes one request and the "Can't receive a response" exception. A stub whose failure message contains 401 causes one request and an exception carrying that message. An empty url makes no request at all. Two concurrent callers against a flaky stub should each get their full five attempts.

@@ -2,8 +2,8 @@
  * Static helpers shared by the program. GetPage fetches a URL with the given credentials and
  * retries failures, and GetXml wraps it to return cleaned XML text or an <error> document. The
  * rest convert a programme into an Event, test events against timers, pick a highlight colour and
- * turn channel names into logo keys. The retry counter is one static field for every call, so the
- * retries of one fetch depend on the calls before it.
+ * turn channel names into logo keys. Each call to GetPage counts its own attempts, so the retries of
+ * one fetch do not depend on the calls made before it or on other threads.
  */
 using System;
 using System.Globalization;
@@ -22,114 +22,128 @@
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Shared by every call, and reset by a page that is read whole, so five failures in a
-        /// row stop the retries.
-        /// </summary>
-        static int _countRetry;
-
-        /// <summary>
-        /// Returns the body read as UTF-8, or an empty string for an empty url or once retries run
-        /// out. Timeouts and errors whose message holds 401 are rethrown as a plain Exception.
-        /// Other failures call GetPage again until _countRetry reaches 5.
+        /// Number of requests one call to GetPage makes at most, counting the first one.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Text the receiver sends back while its service is not ready yet; such a body is read
+        /// whole but fetched again.
+        /// </summary>
+        private const string NotInitializedText = "could not be initialized";
+
+        /// <summary>
+        /// What a single request made by GetPage gave.
+        /// </summary>
+        private enum PageReadResult
+        {
+            /// <summary>The body was read and is usable.</summary>
+            Success,
+
+            /// <summary>The body was read but says the service could not be initialized.</summary>
+            NotReady,
+
+            /// <summary>The request or the read failed in a way that is worth retrying.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns the body read as UTF-8, or an empty string for an empty url or when no attempt
+        /// reads anything. Timeouts and errors whose message holds 401 are rethrown as a plain
+        /// Exception at once. Other failures, and bodies saying the service could not be
+        /// initialized, are tried again, up to MaxAttempts requests per call. When every attempt
+        /// reads such a body, or the last ones fail after one was read, the last body read is
+        /// returned. The count starts afresh on every call, so one fetch does not depend on the
+        /// calls before it, and calls on several threads do not share it.
         /// </summary>
         public static string GetPage(string url, string login, string password)
         {
             _log.Info("Loading page result: " + url);
             var strContentRetour = "";
-            bool isStopRetry = false;
 
             if (url != "")
             {
-                var isRetry = false;
-                try
-                {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    // The timeout is 10000 ms; a slow reply raises a WebException with status
-                    // Timeout, which is rethrown below rather than retried.
-                    request.Timeout = 10000;
-
-                    request.Credentials = new NetworkCredential(login, password);
-                    using (var httpWebResponse = (HttpWebResponse)request.GetResponse())
-                    {
-                        using (var objStream = httpWebResponse.GetResponseStream())
+                // The attempt count is local to this call: a run of failures in an earlier call,
+                // or in another thread, does not shorten the retries of this one.
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        _log.Info("Retrying page (attempt " + attempt + " of " + MaxAttempts + "): " + url);
+
+                    string body;
+                    var result = ReadPageOnce(url, login, password, out body);
+
+                    // A failed attempt keeps the last body read, if any, so an empty string comes
+                    // back only when no attempt read anything.
+                    if (result == PageReadResult.Failed)
+                        continue;
+
+                    strContentRetour = body;
+
+                    // A body saying the service could not be initialized is fetched again; when
+                    // the attempts run out it is returned as it is.
+                    if (result == PageReadResult.Success)
+                        break;
+                }
+            }
+
+            return strContentRetour;
+        }
+
+        /// <summary>
+        /// Sends one request for url and reads the body as UTF-8 into content, which stays empty
+        /// when the attempt fails. Timeouts and errors whose message holds 401 are thrown as a
+        /// plain Exception, since another attempt would not help; any other failure is logged and
+        /// reported as Failed.
+        /// </summary>
+        private static PageReadResult ReadPageOnce(string url, string login, string password, out string content)
+        {
+            content = "";
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                // The timeout is 10000 ms; a slow reply raises a WebException with status
+                // Timeout, which is rethrown below rather than retried.
+                request.Timeout = 10000;
+
+                request.Credentials = new NetworkCredential(login, password);
+                using (var httpWebResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    using (var objStream = httpWebResponse.GetResponseStream())
+                    {
+                        var encodingType = Encoding.UTF8;
+                        using (var objReader = new System.IO.StreamReader(objStream, encodingType))
                         {
-                            var encodingType = Encoding.UTF8;
-                            using (var objReader = new System.IO.StreamReader(objStream, encodingType))
-                            {
-                                strContentRetour = objReader.ReadToEnd();
-                            }
-                            // A body containing "could not be initialized" leaves the counter as
-                            // it is and is fetched again in finally; any other body counts as
-                            // success and resets the counter.
-                            if (strContentRetour.IndexOf("could not be initialized") == -1)
-                                _countRetry = 0;
+                            content = objReader.ReadToEnd();
                         }
                     }
                 }
-                catch (WebException exc)
-                {
-                    // Status is compared by its enum name, and a 401 is detected only through the
-                    // message text.
-                    if (exc.Status.ToString() != "Timeout" && exc.Message.IndexOf("401") == -1)
-                    {
-                        _countRetry++;
-
-                        if (_countRetry < 5)
-                            isRetry = true;
-                        else
-                            isStopRetry = true;
-                    }
-                    else
-                    {
-                        // Timeouts and 401s skip the retry and leave _countRetry unchanged; the
-                        // new Exception replaces the WebException, so callers lose its Status.
-                        if (exc.Status.ToString() == "Timeout")
-                            throw new Exception("Can't receive a response from dreambox (Timeout)");
-
-                        if (exc.Message.IndexOf("401") != -1)
-                            throw new Exception(exc.Message);
-                    }
-
-                    _log.Info(url + " - " + exc.Message);
-                }
-                catch (Exception exc)
-                {
-                    _countRetry++;
-
-                    if (_countRetry < 5)
-                        isRetry = true;
-                    else
-                        isStopRetry = true;
-
-                    _log.Info(url + " - " + exc.Message);
-                }
-                finally
-                {
-                    // This also runs after a successful read. While the body still holds that
-                    // text, GetPage is called again, and that call's own finally may loop in turn.
-                    // The shared counter, raised once per pass, ends the loops once it exceeds 5.
-                    if (!isStopRetry)
-                    {
-                        while (strContentRetour.IndexOf("could not be initialized") != -1)
-                        {
-                            strContentRetour = GetPage(url, login, password);
-
-                            if (_countRetry > 5)
-                                break;
-
-                            _countRetry++;
-                        }
-                    }
-                }
-
-                // A persistent failure starting from a counter of 0 makes five attempts, and the
-                // fifth sets isStopRetry, so "" comes back up the chain. The counter then stays at
-                // 5 or more, so later calls get one attempt each until a good read resets it.
-                if (isRetry)
-                    strContentRetour = GetPage(url, login, password);
-            }
-
-            return strContentRetour;
+            }
+            catch (WebException exc)
+            {
+                // Status is compared by its enum name, and a 401 is detected only through the
+                // message text. The new Exception replaces the WebException, so callers lose its
+                // Status.
+                if (exc.Status.ToString() == "Timeout")
+                    throw new Exception("Can't receive a response from dreambox (Timeout)");
+
+                if (exc.Message.IndexOf("401") != -1)
+                    throw new Exception(exc.Message);
+
+                _log.Info(url + " - " + exc.Message);
+                return PageReadResult.Failed;
+            }
+            catch (Exception exc)
+            {
+                _log.Info(url + " - " + exc.Message);
+                return PageReadResult.Failed;
+            }
+
+            // The body was read whole; holding this text it means the service is not ready yet.
+            if (content.IndexOf(NotInitializedText) != -1)
+                return PageReadResult.NotReady;
+
+            return PageReadResult.Success;
         }
 
         /// <summary>
